The recent-records text that goes into crash reports comes only from the current log file. Right after that file fills up and is rotated, the text shrinks to a record or two, although the lines leading up to the crash are still on disk. A second rotation then destroys them, because only one old file is kept. Recent records should carry on into the rotated logs, in written order and within the requested length, even if the current file is missing. Keep three old files, with cokme.log.1 still the newest. Fetching a short tail should not load a whole megabyte-sized log.

SonKayitlar exists to answer one question after something goes wrong: what was happening just before. Today it answers from a single file. It checks that _yol exists, reads all of it with File.ReadAllText and returns the last azamiKarakter characters, or everything if the file is shorter. As long as the current file is long enough, that is a good answer.

It stops being good at the moment of rotation. The header comment says that Ekle rotates an oversized file and then appends, so the record that triggers the rotation becomes the first one in a fresh file. If that record is the crash, the tail holds the crash and nothing that came before it. The context is intact, but it sits in cokme.log.1, which SonKayitlar never opens.

Take a current file of 1,500 characters, just started, next to a cokme.log.1 of 1,050,000 plain ASCII characters. With the default of 8000, the present code returns 1,500 characters. With the new code the current file supplies its 1,500, which leaves 6,500 to find, and those come from the end of cokme.log.1, characters 1,043,500 to 1,049,999. The result is 8,000 characters, with the older piece placed in front.

The second weakness is in Dondur, which moves the current file straight onto the .1 name with overwrite on. One old generation therefore survives, and the next rotation destroys it. A fault that keeps repeating can fill a megabyte quickly, and two rounds of that wipe out the first crash, which is usually the one worth reading. I keep three old files. Together with the current one that is about 4 MB in a per-user folder, a modest price, and single very large records can push it somewhat higher.

I consider raising AzamiBoyut instead. That only makes the empty-tail moment rarer, and it makes each full read more expensive. Copying the end of the old file into the new one at rotation would also fill the tail, but it stores records twice and makes the log misleading to anyone who opens it by hand. Reading across the files leaves what is written on disk alone and puts the work where the need is.

The numbering has to stay compatible. The existing tests write a message of 1,100,000 characters, follow it with an info line and expect the path plus ".1" to hold more than 1,048,576 bytes. So .1 must remain the file that was just rotated, and higher numbers must be older. A cokme.log.1 already on a user's machine fits that scheme as it stands and needs no conversion.

Shifting the old files needs some care when moves fail. If every attempt pushed all of them up by one and the current file then refused to move, the next append would push them again, and good history would walk off the end without a single successful rotation. So EskileriKaydir first looks for the lowest free number and only moves the files below it. With only .1 present, .1 becomes .2. With all three present, the old .3 is overwritten by .2, and .1 becomes .2. With .1 free nothing shifts at all, so repeated failures of the last move cost at most one shift.

Each shift swallows its own error, and the rest carry on. If .3 is held open by some other program, .2 cannot move and is then overwritten by .1, so one generation is lost, but the current file still gets rotated. The alternative, stopping the whole rotation because an old file is stuck, would let the live log grow without limit over a file that matters least. The outer handling of a failed move of the current file stays as the comment on Dondur describes it: the error is ignored and the append goes into the oversized file.

On the reading side, KuyrukOku avoids decoding a megabyte to keep 8,000 characters. A UTF-16 character never needs more than three bytes in UTF-8, since a surrogate pair takes four bytes for two characters. Reading three bytes per wanted character is therefore enough, provided the starting point does not fall inside a character. It can, and up to three leftover bytes may then come first, so I ask for one extra character's worth. For 8000 that is 24,003 bytes.

That allowance also settles what happens to the leftovers. They decode to replacement characters at the very front, but after them there are still at least as many real characters as were asked for, so the final cut from the end always drops them. A file smaller than the allowance is read from its start, where StreamReader skips a byte order mark just as File.ReadAllText does. For the 20,000-character example in the comment, the answer is still characters 12,000 to 19,999.

Missing and unreadable files are treated differently on purpose. A missing number is skipped, because a failed rotation can leave .1 free while .2 exists, and the current file itself can be absent if the append after a rotation fails. In that last case the present code returns an empty string, whereas the new code returns the end of the rotated file. An unreadable file ends the search, since jumping over it would join two distant stretches as if they were adjacent. If the unreadable one is the current file, the result is empty, as it is now.

I open the files with FileShare.ReadWrite, so a second instance of the application that happens to be appending does not turn the tail into an empty string. Within this process the lock already covers both the rotation and the whole walk over the files, so the numbers cannot change while SonKayitlar goes through them. Zero or negative lengths still give an empty string: the loop never starts, and joining an empty list yields nothing.

The crash reporter calls SonKayitlar with no argument, so it keeps its limit of 8,000 characters and simply gets a fuller text after a rotation. Joining pieces without a separator relies on every record ending in a line break. That is probably so for both kinds of record, but it is worth checking once in the place where they are built.

A test should force a rotation with an oversized record, write a short line, and check that the tail is exactly 8,000 characters long, ends with the short line and begins with text from the rotated file. Another should force several rotations with distinct markers and check that .1, .2 and .3 hold them from newest to oldest and that no .4 appears. A third should use Turkish letters and emoji around the cut and compare the result with the same slice taken from a full read, which pins down the byte arithmetic.

@@ -3,8 +3,10 @@
  * chooses that folder once, trying candidate roots until one accepts a new directory and an empty
  * write. Yaz writes a block with a header, a context line, an optional message and an optional
  * exception. Bilgi writes a single line. Both go through Ekle, which under one lock rotates an
- * oversized file and then appends. If no root works, the path stays null and Yaz, Bilgi and
- * SonKayitlar return without touching disk.
+ * oversized file and then appends. Rotation keeps the last few full files as cokme.log.1,
+ * cokme.log.2 and so on, with .1 the newest. SonKayitlar reads the latest text back and goes on
+ * into those files when the current one is too short. If no root works, the path stays null and
+ * Yaz, Bilgi and SonKayitlar return without touching disk.
  */
 using System.Reflection;
 using System.Text;
@@ -23,9 +25,20 @@
 
 		/// <summary>
 		/// This is 1,048,576 bytes. Once the file is at least this size, the next append first
-		/// renames it to cokme.log.1, replacing any earlier .1 file.
+		/// renames it to cokme.log.1, after the earlier rotated files have made room for it.
 		/// </summary>
 		private const long AzamiBoyut = 1_048_576;
+
+		/// <summary>
+		/// How many full files are kept beside the current one. cokme.log.1 is the newest and
+		/// cokme.log.3 the oldest, which is the one dropped when all three exist.
+		/// </summary>
+		private const int EskiDosyaSayisi = 3;
+
+		/// <summary>
+		/// A UTF-16 character takes at most 3 bytes in UTF-8; a surrogate pair takes 4 for two.
+		/// </summary>
+		private const int KarakterBasinaAzamiBayt = 3;
 
 		private static readonly object _kilit = new();
 
@@ -164,7 +177,7 @@
 
 		/// <summary>
 		/// Rotation and append share one lock, so another writer in this process cannot append
-		/// while the file is being renamed.
+		/// while the files are being renamed.
 		/// </summary>
 		private static void Ekle(string metin)
 		{
@@ -177,8 +190,10 @@
 
 		/// <summary>
 		/// Returns only the last azamiKarakter characters. For example, a 20,000-character file
-		/// with the default 8000 yields characters 12,000 to 19,999. A missing file or any error
-		/// gives an empty string.
+		/// with the default 8000 yields characters 12,000 to 19,999. When the current file is too
+		/// short, the rest comes from the ends of the rotated files, and the pieces are joined in
+		/// the order they were written. A missing file is passed over and an unreadable one ends
+		/// the search. If nothing could be read, the result is an empty string.
 		/// </summary>
 		public static string SonKayitlar(int azamiKarakter = 8000)
 		{
@@ -191,12 +206,25 @@
 			{
 				lock (_kilit)
 				{
-					if (!File.Exists(_yol))
+					var parcalar = new List<string>();
+					var kalan = azamiKarakter;
+					for (var sira = 0; sira <= EskiDosyaSayisi && kalan > 0; sira++)
 					{
-						return string.Empty;
+						var yol = sira == 0 ? _yol : EskiYol(sira);
+						if (!File.Exists(yol))
+						{
+							continue;
+						}
+
+						var parca = KuyrukOku(yol, kalan);
+						if (parca is null)
+						{
+							break;
+						}
+						parcalar.Insert(0, parca);
+						kalan -= parca.Length;
 					}
-					var icerik = File.ReadAllText(_yol, Encoding.UTF8);
-					return icerik.Length > azamiKarakter ? icerik[^azamiKarakter..] : icerik;
+					return string.Concat(parcalar);
 				}
 			}
 			catch
@@ -205,7 +233,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last azamiKarakter characters of one file, or null if it cannot be read.
+		/// Only the end of a large file is read. The start may fall inside a character, so one
+		/// extra character's worth of bytes is taken; the broken lead is then always cut off.
+		/// </summary>
+		private static string KuyrukOku(string yol, int azamiKarakter)
+		{
+			try
+			{
+				using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				var azamiBayt = ((long)azamiKarakter + 1) * KarakterBasinaAzamiBayt;
+				if (akis.Length > azamiBayt)
+				{
+					akis.Seek(-azamiBayt, SeekOrigin.End);
+				}
+
+				using var okuyucu = new StreamReader(akis, Encoding.UTF8);
+				var metin = okuyucu.ReadToEnd();
+				return metin.Length > azamiKarakter ? metin[^azamiKarakter..] : metin;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public static string DosyaYolu => _yol;
+
+		/// <summary>
+		/// Path of a rotated file; 1 is the newest and EskiDosyaSayisi the oldest.
+		/// </summary>
+		private static string EskiYol(int sira) => $"{_yol}.{sira}";
 
 		private static string Baglam()
 		{
@@ -221,8 +280,35 @@
 		}
 
 		/// <summary>
-		/// The file is moved only when it exists and has reached AzamiBoyut. If the move fails, the
-		/// error is ignored and the append goes into the oversized file.
+		/// Frees cokme.log.1 by moving the rotated files up one number, but only as far as the
+		/// first unused number. If .1 is already free nothing moves, so a current file that keeps
+		/// failing to rotate does not push the old ones out. A failed step is ignored, and the
+		/// file it could not move is overwritten by the next one.
+		/// </summary>
+		private static void EskileriKaydir()
+		{
+			var bos = 1;
+			while (bos < EskiDosyaSayisi && File.Exists(EskiYol(bos)))
+			{
+				bos++;
+			}
+
+			for (var sira = bos; sira > 1; sira--)
+			{
+				try
+				{
+					File.Move(EskiYol(sira - 1), EskiYol(sira), overwrite: true);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file is moved only when it exists and has reached AzamiBoyut. The older files make
+		/// room first. If the move of the current file fails, the error is ignored and the append
+		/// goes into the oversized file.
 		/// </summary>
 		private static void Dondur()
 		{
@@ -234,7 +320,8 @@
 					return;
 				}
 
-				File.Move(_yol, _yol + ".1", overwrite: true);
+				EskileriKaydir();
+				File.Move(_yol, EskiYol(1), overwrite: true);
 			}
 			catch
 			{
